The catalogue of document types for the infrastructure operators registry does not tell apart what an applicant sends and what the registry itself issues. A receipt, a refusal or an extract looks just like an application or a contract, so code that offers types for a new package, or checks a received one, has to keep its own list of codes. Each type should say whether the registry issues it, and callers should be able to get either group in a stable order. Codes, names, descriptions, conversion from text and the serialized form must stay as they are.

Each entry in this catalogue carries four strings: a code, a type name, an abbreviation and a description. The constructor stores them and puts the entry into _instance under its code. Nothing among the four says which side of the exchange produces the document. The only hint is the Russian prose in the description, which no program should have to read.

The distinction is real in the data. RaspPriemDokum is a receipt given by the operator that keeps the register, ReshOtkazReg is a refusal to enter data, VypZapROMI is a record sheet, VypROMI and VypROMIxml are extracts, ReshOPriostReg is a suspension decision, and ZaprosDokum is a request for missing documents. All seven are things the registry sends out. An applicant has no reason to put any of them into an application package.

The need shows wherever code must choose or check types. DocumentRO takes its type through a cast, and PackageRO fills a document's type by casting the code in the package description, so an entry for a refusal arrives with the same standing as an entry for an application. Anyone who wants to treat them differently must write down codes such as "31" and "32" again. _instance is private, so a caller cannot even walk the catalogue to build a choice list from it.

I want the fact stated where the entry is declared. An optional last constructor argument, issued, does that: the seven registry documents pass issued: true, and every other entry keeps its present call. The constructor is private, so its signature is nobody else's concern. A named argument reads better at the end of a long line of strings than a bare true.

There are two shortcuts I reject. One is to derive the answer from the code's number, since the seven codes run from "31" to "44". Nothing here says the numbering has that meaning, and a later code could break the rule silently. The other is a literal list of codes beside the dictionary. It would work today, but someone adding an entry could easily forget the second place, whereas the argument sits on the entry itself.

Where to keep the flag needs some care, because the class is marked Serializable. A new instance field would become part of the binary serialized form, and data written earlier would lack it. So the constructor records the code in a static set, _issuedCodes, and the property looks up its own Code there. No instance state is added. It also means a deserialized copy, which does not pass through this constructor, still gives the right answer as long as its Code is restored, which is probably so.

Static initialisation order matters here just as it does for _instance. Static field initialisers run in the order they are written, and the entries call the constructor while the type is being initialised. If _issuedCodes stood below the entries, RaspPriemDokum would hit a null set and the whole type would fail to initialise. I place it directly after _instance and say why in its comment.

For the groups I offer two static methods, GetApplicantTypes and GetIssuedTypes, over one private helper. Two names are clearer at the call site than one method with a boolean. The helper filters the values of _instance and sorts them by Code with an ordinal comparison, because a dictionary promises no enumeration order. It returns a new array on every call, so a caller that rearranges the result cannot disturb the catalogue.

The applicant group is defined as everything the registry does not issue, and that deserves honest wording. It means that the type is open to an applicant, not that only an applicant may use it. An inventory such as OpisDokum could plausibly accompany a package from either side, and PackageBase already uses its Code and Type in shared package code. Marking only the documents that clearly come from the registry keeps the doubtful ones available, and the comments say so.

Take ReshOtkazReg as an example. Under the present lines it gives "32", "РешениеОбОтказе", "ReshOtkazReg" and a description, and a caller learns nothing more without comparing the code. With the flag, IsIssuedByRegistry is true for it, and GetIssuedTypes returns the entries with codes 31, 32, 38, 40, 41, 43 and 44 in that order. For ZayavROMIxml the property is false, and it appears in GetApplicantTypes instead. The assignment of that entry to a DocumentRO compiles and behaves as before, since its strings and its type are untouched.

One edge is a repeated code. The constructor's comment already warns that a later entry would overwrite the earlier one in _instance. If the earlier one were issued and the later one not, the code would stay in _issuedCodes. The seven marked codes are distinct, and a duplicate would be a mistake anyway, so I do not add handling for it. The other thing still to check is whether any serializer in the program writes out read-only properties by reflection, as some JSON libraries do; the binary form does not.

A test should pin the exact ordered codes of GetIssuedTypes, so that a wrongly marked entry shows up at once. It should assert that no entry is in both groups and that ZayavROMIxml is in the applicant group. It should check that casting "40" gives the same VypROMI instance, with the property true. Changing an element of a returned array and calling the method again should give an intact result. I deliberately leave package validation alone: whether to reject an issued document in an incoming application is a decision for the package classes, and this only gives them the means to make it.

@@ -18,6 +18,13 @@
         static readonly Dictionary<string, DocumentTypeRO> _instance = new Dictionary<string, DocumentTypeRO>();
 
         /// <summary>
+        /// Codes of the documents that the registry issues. This must also stay above the static
+        /// entries, because the constructor adds to it. The mark is kept here and not in an
+        /// instance field, so the serialized form of an entry does not change.
+        /// </summary>
+        static readonly HashSet<string> _issuedCodes = new HashSet<string>();
+
+        /// <summary>
         ///  ЗаявлениеРОМИ - Заявление для внесения сведений в реестр операторов майнинговой инфраструктуры.Может предоставляться, если введенные сведения по заявлению сформированы в виде заявления в формате pdf
         /// </summary>
         public static readonly DocumentTypeRO ZayavROMI = new DocumentTypeRO("01", "ЗаявлениеРОМИ", "ZayavROMI", "Заявление для внесения сведений в реестр операторов майнинговой инфраструктуры.Может предоставляться, если введенные сведения по заявлению сформированы в виде заявления в формате pdf");
@@ -36,33 +43,33 @@
         /// <summary>
         ///  РаспискаПриемДокум - Расписка в получении документов в электронном виде оператором ведения реестра лиц, осуществляющих майнинг цифровой валюты. Предоставляется в рамках транзакции «РаспискаПриемДокум»
         /// </summary>
-        public static readonly DocumentTypeRO RaspPriemDokum = new DocumentTypeRO("31", "РаспискаПриемДокум", "RaspPriemDokum", "Расписка в получении документов в электронном виде оператором ведения реестра лиц, осуществляющих майнинг цифровой валюты. Предоставляется в рамках транзакции «РаспискаПриемДокум»");
+        public static readonly DocumentTypeRO RaspPriemDokum = new DocumentTypeRO("31", "РаспискаПриемДокум", "RaspPriemDokum", "Расписка в получении документов в электронном виде оператором ведения реестра лиц, осуществляющих майнинг цифровой валюты. Предоставляется в рамках транзакции «РаспискаПриемДокум»", issued: true);
         /// <summary>
         ///  РешениеОбОтказе - Решение об отказе во внесении сведений в реестр операторов майнинговой инфраструктуры. Предоставляется в рамках транзакции «РешениеОбОтказе» 
         /// </summary>
-        public static readonly DocumentTypeRO ReshOtkazReg = new DocumentTypeRO("32", "РешениеОбОтказе", "ReshOtkazReg", "Решение об отказе во внесении сведений в реестр операторов майнинговой инфраструктуры. Предоставляется в рамках транзакции «РешениеОбОтказе» ");
+        public static readonly DocumentTypeRO ReshOtkazReg = new DocumentTypeRO("32", "РешениеОбОтказе", "ReshOtkazReg", "Решение об отказе во внесении сведений в реестр операторов майнинговой инфраструктуры. Предоставляется в рамках транзакции «РешениеОбОтказе» ", issued: true);
 
         /// <summary>
         ///  ВыпискаЗапРОМИ - Лист записи, подтверждающий внесение сведений в реестр операторов майнинговой инфраструктуры
         /// </summary>
-        public static readonly DocumentTypeRO VypZapROMI = new DocumentTypeRO("38", "ВыпискаЗапРОМИ", "VypZapROMI", "Лист записи, подтверждающий внесение сведений в реестр операторов майнинговой инфраструктуры");
+        public static readonly DocumentTypeRO VypZapROMI = new DocumentTypeRO("38", "ВыпискаЗапРОМИ", "VypZapROMI", "Лист записи, подтверждающий внесение сведений в реестр операторов майнинговой инфраструктуры", issued: true);
         /// <summary>
         ///  ВыпискаРОМИ - Выписка со сведениями из реестра операторов майнинговой инфраструктуры
         /// </summary>
-        public static readonly DocumentTypeRO VypROMI = new DocumentTypeRO("40", "ВыпискаРОМИ", "VypROMI", "Выписка со сведениями из реестра операторов майнинговой инфраструктуры");
+        public static readonly DocumentTypeRO VypROMI = new DocumentTypeRO("40", "ВыпискаРОМИ", "VypROMI", "Выписка со сведениями из реестра операторов майнинговой инфраструктуры", issued: true);
         /// <summary>
         ///  ВыпискаРОМИформат - Выписка со сведениями из реестра операторов майнинговой инфраструктуры в формате xml
         /// </summary>
-        public static readonly DocumentTypeRO VypROMIxml = new DocumentTypeRO("41", "ВыпискаРОМИформат", "VypROMIxml", "Выписка со сведениями из реестра операторов майнинговой инфраструктуры");
+        public static readonly DocumentTypeRO VypROMIxml = new DocumentTypeRO("41", "ВыпискаРОМИформат", "VypROMIxml", "Выписка со сведениями из реестра операторов майнинговой инфраструктуры", issued: true);
 
         /// <summary>
         ///  РешениеОПриостановлении - Решение о приостановлении внесения сведений в реестр операторов майнинговой инфраструктуры
         /// </summary>
-        public static readonly DocumentTypeRO ReshOPriostReg = new DocumentTypeRO("43", "РешениеОПриостановлении", "ReshOPriostReg", "Решение о приостановлении внесения сведений в реестр операторов майнинговой инфраструктуры");
+        public static readonly DocumentTypeRO ReshOPriostReg = new DocumentTypeRO("43", "РешениеОПриостановлении", "ReshOPriostReg", "Решение о приостановлении внесения сведений в реестр операторов майнинговой инфраструктуры", issued: true);
         /// <summary>
         ///  ЗапросДопДокум - Используется при представлении запроса недостающих документов в рамках транзакции «ЗапросДопДокум»
         /// </summary>
-        public static readonly DocumentTypeRO ZaprosDokum = new DocumentTypeRO("44", "ЗапросДопДокум", "ZaprosDokum", "Используется при представлении запроса недостающих документов в рамках транзакции «ЗапросДопДокум»");
+        public static readonly DocumentTypeRO ZaprosDokum = new DocumentTypeRO("44", "ЗапросДопДокум", "ZaprosDokum", "Используется при представлении запроса недостающих документов в рамках транзакции «ЗапросДопДокум»", issued: true);
 
         /// <summary>
         ///  ДоговорОператор - Договор с оператором майнинговой инфраструктуры
@@ -75,9 +82,10 @@
 
         /// <summary>
         /// The constructor is private, so the catalogue is fixed. Each entry is keyed by Code. A
-        /// repeated code would overwrite the earlier entry.
+        /// repeated code would overwrite the earlier entry. Pass issued as true for a document
+        /// that the registry draws up and sends out.
         /// </summary>
-        private DocumentTypeRO(string code, string type, string abbreviationType, string desc)
+        private DocumentTypeRO(string code, string type, string abbreviationType, string desc, bool issued = false)
         {
             this.Code = code;
             this.Type = type;
@@ -85,10 +93,47 @@
             this.Desc = desc;
 
             _instance[code] = this;
+            if (issued)
+                _issuedCodes.Add(code);
         }
         
         // преобразование в строку
         public override string ToString() { return this.Type; }
+
+        /// <summary>
+        /// True for a document that the registry issues: a receipt, a decision, a record sheet,
+        /// an extract or a request for missing documents.
+        /// </summary>
+        public bool IsIssuedByRegistry
+        {
+            get { return _issuedCodes.Contains(this.Code); }
+        }
+
+        /// <summary>
+        /// Types open to an applicant, ordered by Code. These are all the types that the registry
+        /// does not issue; some of them may accompany a package from either side.
+        /// </summary>
+        public static DocumentTypeRO[] GetApplicantTypes()
+        {
+            return SelectTypes(false);
+        }
+
+        /// <summary>
+        /// Types that the registry issues, ordered by Code.
+        /// </summary>
+        public static DocumentTypeRO[] GetIssuedTypes()
+        {
+            return SelectTypes(true);
+        }
+
+        // Each call builds a new array, so a caller may change the result freely.
+        private static DocumentTypeRO[] SelectTypes(bool issued)
+        {
+            return _instance.Values
+                .Where(d => d.IsIssuedByRegistry == issued)
+                .OrderBy(d => d.Code, StringComparer.Ordinal)
+                .ToArray();
+        }
 
         // преобразование из строки
         public static explicit operator DocumentTypeRO(string code)
